Arrow selection pays no attention to stock, and it can leave a stray arrow on the string. Today a slot whose special arrows are used up is accepted, and so is an index outside the selection. If a type is picked while the last shot is still flying, an arrow is nocked at once, and the following put-down then nocks a second one on top of it. Selection should accept only types that can be loaded, and exactly one arrow should be held at any time. Input also needs a way to step to the next or previous loadable type through NextArrow and PreviousArrow. There should be an option to fall back to the next special type that still has stock, rather than the basic arrow, when a special type runs out.

The archer keeps one pool per selected arrow type, and `arrowIndex` addresses both the pools and `UserManager.instance.selectedArrows`. Loading an arrow is split between `ChangeArrow` and `CreateArrow`. `ChangeArrow` returns the current arrow to `arrowPools[arrowIndex]`, but only when `activeArrow != null && !arrowScript.IsFlying()`. It then tells the GUI about the switch, sets `arrowIndex` and calls `CreateArrow`. `CreateArrow` takes a new arrow from the pool unconditionally. `PUT_DOWN_ARROW` calls `CreateArrow` whenever `selectedArrows[arrowIndex].amount > 0`, and calls `ChangeArrow(0)` otherwise.

Nothing records whether an arrow is actually on the string, and that causes the stray arrow. Take this sequence. A shot throws the nocked arrow, so it is flying. The player then taps slot 2 before the put-down animation ends. `ChangeArrow(2)` skips the release because the arrow is flying, and `CreateArrow` nocks a type-2 arrow. Then `PUT_DOWN_ARROW` arrives, sees stock for type 2, and calls `CreateArrow` again. The first type-2 arrow is never released or hidden, and it stays at the origin of `arrowParent`. Two arrows are now held, and one of them is lost to its pool for good. The battle tests find the held arrow with a `Single` over non-flying arrows at the local origin, so they assume exactly one. A related hazard is an arrow that has already landed but has not yet been replaced. If `IsFlying()` goes back to false at that point, which is probably the case, `ChangeArrow` would release an arrow that is no longer on the string.

Selection has a second gap: `ChangeArrow` does not look at stock at all. A GUI tap on a special type with `amount` 0 is accepted, and an arrow is nocked. `ThrowArrow` then calls `UserManager.instance.DecreaseArrowAmount(arrowIndex)` on an empty type. An index outside the selection is worse. The GUI is told about it and `arrowIndex` is overwritten before `arrowPools[index]` throws, so the state is left inconsistent.

I want one explicit fact to drive all of this: whether an arrow taken from a pool is currently on the string. I will add a private `arrowNocked` flag. `CreateArrow` sets it and `ThrowArrow` clears it right after `ThrowAction`. Once that flag exists, the release logic no longer has to guess from `IsFlying()`. A single private helper, `ReturnNockedArrow`, releases the held arrow only when the flag is set and the arrow is not flying. It releases to `arrowPools[arrowScript.poolIndex]`, the pool recorded when the arrow was taken, so the result does not depend on whether `arrowIndex` has already moved. `CreateArrow` calls this helper first, which guarantees a single held arrow whoever calls it.

I considered another approach: make `ChangeArrow` only record the selection between a shot and `PUT_DOWN_ARROW`, and let the put-down nock it. That depends on `PUT_DOWN_ARROW` always following a shot. If a pause forces `WAIT` in between, the archer could stay empty-handed. So `ChangeArrow` keeps nocking immediately, as it does today. `PUT_DOWN_ARROW` instead checks the flag first: if an arrow is already nocked, the player chose it during the flight, and it stays. This keeps the put-down from stacking a second arrow. It also keeps the selected type on the string instead of drawing another of the same type.

The stock rule goes into a public `CanLoadArrow(index)`. It is false for indices outside either `arrowPools` or `selectedArrows`. Index 0 is always loadable, because basic shots are not deducted. Any other type needs `amount > 0`. `ChangeArrow` refuses anything that rule rejects, logs the refusal, and leaves the GUI and the nocked arrow untouched. Picking the type that is already nocked becomes a no-op too. Today that pointlessly releases and retakes an arrow and sends `SelectItem(i, i)`. The battle tests only click a slot when `arrowIndex != slot`, so they are unaffected.

`PUT_DOWN_ARROW` uses the same rule. For a special type, "loadable" still means `amount > 0`, so that path behaves as before. The basic arrow now goes straight to `CreateArrow` even if its copied `amount` is 0. Before, it went through `ChangeArrow(0)`. Both paths nock a basic arrow; only the redundant `SelectItem(0, 0)` call no longer happens.

For stepping through types, `FindLoadableArrow(fromIndex, direction, skipBasic)` walks the selection with wraparound and returns the first index `CanLoadArrow` accepts, or -1. It never returns `fromIndex` itself. The wrap uses `((fromIndex + direction * step) % count + count) % count`, because C# `%` keeps the sign of a negative operand. `NextArrow` and `PreviousArrow` are public so input code can bind them. If no other type can be loaded, they do nothing.

The fallback after a special type runs out stays on the basic arrow by default, because the existing comment and `UserManager` accounting describe it that way. A public inspector flag, `switchToNextArrowWhenEmpty`, defaults to false. When it is set, `PUT_DOWN_ARROW` first looks for the next special type with stock, skipping index 0, and uses the basic arrow only when there is none.

Here is an example with the selection basic, fire (0 left), ice (3) and poison (0), and `arrowIndex` 0. Under the present lines, tapping fire nocks a fire arrow, and the next shot decrements an empty stock. Under the new lines the tap is refused and the basic arrow stays. `NextArrow` from 0 skips fire at index 1 and picks ice at 2. `PreviousArrow` from 0 computes index 3 as `((0 - 1) % 4 + 4) % 4`, skips poison, then reaches ice at 2. From ice, `NextArrow` skips poison and wraps to basic at 0.

A second example uses basic, fire and ice. Suppose fire's last arrow is shot while ice has 2 left. Today `PUT_DOWN_ARROW` calls `ChangeArrow(0)`. With the flag off that still happens. With the flag on, `FindLoadableArrow(1, 1, true)` returns 2 and ice is nocked.

`ShootArrow` needs one more guard. It currently throws whenever `activeArrow.activeSelf` is true. A second `SHOT` before any put-down would therefore call `ThrowAction` on the arrow already in flight and deduct stock again. Requiring `arrowNocked` as well prevents that. Because `arrowNocked` is checked first, the short-circuit also avoids touching a null `activeArrow` when nothing was ever nocked. The shot counters are still incremented before the guard, as they are now. `ThrowArrow` itself stays callable directly, as the battle tests do, and it now just marks the string empty.

Other edge cases follow from the rule. With an empty selection, `StartArrows` calls `ChangeArrow(0)` and is now refused, instead of failing inside `CreateArrow`. During a draw, `ChangeArrow` still swaps the nocked arrow, as before, because the held arrow is not flying. The StartArrows comment about `activeArrow` being null still needs a small update. The arrowIndex summary also needs to mention that the basic arrow can always be nocked.

Tests should pin down the cases above. Picking a type during a shot's flight and then putting down must leave exactly one held arrow of that type. An empty special slot and an out-of-range index must be refused, with `arrowIndex` unchanged. `NextArrow` and `PreviousArrow` must skip empty types in both directions. With the flag on and then off, running a special type dry must switch to the next stocked type and to basic respectively. Two `SHOT`s in a row must throw and deduct only once.

@@ -63,11 +63,23 @@
     public int poolSize = 5;
 
     /// <summary>
-    /// Index 0 is the basic arrow: it is the fallback when a type runs out, and its shots are not
-    /// deducted from UserManager.
+    /// Index 0 is the basic arrow: it can always be nocked, its shots are not deducted from
+    /// UserManager, and it is the fallback when a special type runs out.
     /// </summary>
     [HideInInspector]
     public int arrowIndex = 0;
+
+    /// <summary>
+    /// When a special type runs out after a shot, nock the next special type in selection order
+    /// that still has stock instead of the basic arrow; the basic arrow is used only when none has.
+    /// </summary>
+    public bool switchToNextArrowWhenEmpty = false;
+
+    /// <summary>
+    /// True while an arrow taken from a pool sits on the string; CreateArrow sets it and
+    /// ThrowArrow clears it, so a thrown arrow is never handed back to its pool from here.
+    /// </summary>
+    bool arrowNocked = false;
 
     Vector3 positionThrowArrow = Vector3.zero;
 
@@ -256,7 +268,8 @@
 
         }
 
-        // activeArrow is still null here, so ChangeArrow only nocks arrow 0.
+        // Nothing is nocked yet, so ChangeArrow only nocks arrow 0; with an empty selection it is
+        // refused and no arrow is nocked.
         ChangeArrow(0);
     }
 
@@ -329,9 +342,16 @@
                     ShootArrow();
                     break;
                 case CHARACTER_STATE.PUT_DOWN_ARROW: //hay que ejecutar esto despues de disparar 
-                    // Another arrow of the same type is nocked while any remain; otherwise the
-                    // basic arrow at index 0 is used.
-                    if (UserManager.instance.selectedArrows[arrowIndex].amount > 0)
+                    // An arrow picked while the last one was flying is already nocked and stays.
+                    // Otherwise another arrow of the same type is nocked while it can be loaded
+                    // (the basic arrow always can); when a special type runs out, the basic arrow
+                    // at index 0 is used, or the next special type with stock if
+                    // switchToNextArrowWhenEmpty is set.
+                    if (arrowNocked)
+                    {
+                        Utils.Log("PutDownArrow0");
+                    }
+                    else if (CanLoadArrow(arrowIndex))
                     {
                         Utils.Log("PutDownArrow1");
                         CreateArrow();
@@ -339,7 +359,8 @@
                     else
                     {
                         Utils.Log("PutDownArrow2");
-                        ChangeArrow(0);
+                        int nextIndex = switchToNextArrowWhenEmpty ? FindLoadableArrow(arrowIndex, 1, true) : -1;
+                        ChangeArrow(nextIndex >= 0 ? nextIndex : 0);
                     }
                     break;
                 case CHARACTER_STATE.DEAD:
@@ -455,14 +476,23 @@
     {
         Utils.Log("ChangeArrow");
 
-        // A nocked arrow goes back to its pool and is hidden, but one already flying is left
-        // alone; the GUI gets the old and new index before arrowIndex changes.
-        if (activeArrow != null && !arrowScript.IsFlying())
-        {
-            arrowPools[arrowIndex].Release(arrowScript);
-            activeArrow.SetActive(false);
-        }
-
+        // Indices outside the selection and special types that have run out are refused; the
+        // arrow on the string and the GUI selection stay as they are.
+        if (!CanLoadArrow(index))
+        {
+            Utils.Log("ChangeArrow refused: " + index);
+            return;
+        }
+
+        // Picking the type that is already on the string changes nothing.
+        if (index == arrowIndex && arrowNocked)
+        {
+            return;
+        }
+
+        // The GUI gets the old and new index before arrowIndex changes. CreateArrow hands a nocked
+        // arrow back to its own pool while one already flying is left alone, so a type picked
+        // between a shot and PUT_DOWN_ARROW is nocked at once and that state keeps it.
         LevelSettings.instance.guiManager.SelectItem(arrowIndex, index);
         arrowIndex = index;
 
@@ -472,6 +502,11 @@
     public void CreateArrow()
     {
         Utils.Log("CreateArrow1");
+
+        // An arrow still on the string goes back to its own pool first, so exactly one arrow is
+        // held at any time.
+        ReturnNockedArrow();
+
         Arrow arrow = arrowPools[arrowIndex].Take(true);
         // poolIndex records which pool the arrow came from; the arrow then sits at arrowParent's
         // origin, turned 180° about Y.
@@ -487,6 +522,91 @@
         Utils.Log("ArrowIndex: " + arrowIndex);
 
         activeArrow.SetActive(true);
+        arrowNocked = true;
+    }
+
+    /// <summary>
+    /// Releases the arrow on the string to the pool recorded in its poolIndex and hides it. A
+    /// thrown arrow is not nocked any more, so it is never released from here.
+    /// </summary>
+    void ReturnNockedArrow()
+    {
+        if (arrowNocked && activeArrow != null && !arrowScript.IsFlying())
+        {
+            arrowPools[arrowScript.poolIndex].Release(arrowScript);
+            activeArrow.SetActive(false);
+        }
+
+        arrowNocked = false;
+    }
+
+    /// <summary>
+    /// Indices outside the pools or the selection can never be loaded. The basic arrow at index 0
+    /// always can; any other type needs stock left in UserManager.selectedArrows.
+    /// </summary>
+    public bool CanLoadArrow(int index)
+    {
+        if (index < 0 || index >= arrowPools.Count || index >= UserManager.instance.selectedArrows.Count)
+        {
+            return false;
+        }
+
+        return index == 0 || UserManager.instance.selectedArrows[index].amount > 0;
+    }
+
+    /// <summary>
+    /// Steps from fromIndex in the given direction, wrapping around the selection, and returns the
+    /// first index CanLoadArrow accepts, or -1 if there is none. fromIndex itself is never
+    /// returned, and with skipBasic the basic arrow at index 0 is passed over.
+    /// </summary>
+    int FindLoadableArrow(int fromIndex, int direction, bool skipBasic)
+    {
+        int count = arrowPools.Count;
+
+        for (int step = 1; step < count; step++)
+        {
+            int index = ((fromIndex + direction * step) % count + count) % count;
+
+            if (skipBasic && index == 0)
+            {
+                continue;
+            }
+
+            if (CanLoadArrow(index))
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Nocks the next type in selection order that can be loaded, wrapping to the start; does
+    /// nothing if no other type can be loaded.
+    /// </summary>
+    public void NextArrow()
+    {
+        int index = FindLoadableArrow(arrowIndex, 1, false);
+
+        if (index >= 0)
+        {
+            ChangeArrow(index);
+        }
+    }
+
+    /// <summary>
+    /// Nocks the previous type in selection order that can be loaded, wrapping to the end; does
+    /// nothing if no other type can be loaded.
+    /// </summary>
+    public void PreviousArrow()
+    {
+        int index = FindLoadableArrow(arrowIndex, -1, false);
+
+        if (index >= 0)
+        {
+            ChangeArrow(index);
+        }
     }
 
     void ShootArrow()
@@ -510,7 +630,9 @@
         position.z = 30f;
         positionThrowArrow = LevelSettings.instance.gameCamera.ScreenToWorldPoint(position);
 
-        if (activeArrow.activeSelf)
+        // Only an arrow still on the string is thrown; a second SHOT before PUT_DOWN_ARROW finds
+        // the string empty and throws nothing.
+        if (arrowNocked && activeArrow.activeSelf)
         {
             ThrowArrow();
         }
@@ -519,6 +641,9 @@
     public void ThrowArrow()
     {
         arrowScript.ThrowAction();
+
+        // The string is empty until PUT_DOWN_ARROW or ChangeArrow nocks the next arrow.
+        arrowNocked = false;
 
         // Arrows above index 0 use up stock in UserManager; basic arrows only feed the mission
         // counters.
